Make one click on the collect board settle reliably, from the request to the reward rounds. Three cases go wrong today:

- If the unlock request fails during a repeat pick, the clicked button is left blank.
- If the player changes page while a request is running, the result is stored on the wrong page.
- If a page's last button is a bonus, the page is counted as finished twice, which can reset the whole board too early.

A failed request should leave the board as it was. The page should stay put until the reveal ends. Each finished page should count exactly once.

A click runs through CheckClickRun: it waits for SendNet, clears the clicked button, plays a reveal clone on it, and then may run a bonus round and a page-finished round. All of these steps read shared members such as _currentPage, _completePage and _nowOpenedBtn at the moment they need them. That is only right if nothing moves between the tap and the last step, and several things can move.

The simplest case is a failed request. SendNet shows the network error and returns, but CheckClickRun has no way to learn that. It clears the button and adds the reveal clone as if something had opened. On an ordinary pick the later BtnHideAll and CheckBtnStatus calls rebuild the board and cover this up. On a repeat pick the coroutine leaves through yield break before that rebuild, so the cleared button is never put back.

With values: the stored entry is -2, _pickAgain is already true, and the request fails. Under the present lines the entry stays -2, the button is cleared, the token icons are hidden and the routine stops there, with clicks allowed again but that button blank. Under the new lines CheckClickRun sees that the unlock did not succeed, allows clicks and page changes again, and returns before it touches the button. _pickAgain is not changed on failure, so the repeat pick is still owed.

The second case is a page change in mid-request. SetPage does not check whether a click is running, and SendNet stores the result under _currentPage + 1 only once the reply arrives. Say the player taps button 4 on page 0 and moves to page 1 before the reply, which brings 500 in money. The 500 lands under key 2, page 1's row, while page 0's row under key 1 still says -2. The opened button looks unopened and a button nobody picked looks won.

I want two protections here. OnClickObjToken passes the page into CheckClickRun, and SendNet stores under that page, so the row is fixed at the tap. SetPage also ignores page changes until the reveal is over, because the clone is attached to a button that every page shares. Fixing the row alone would still let page 0's reveal play on page 1's board. In the example, the 500 now goes under key 1 and the board stays on page 0 until the reveal ends.

It is tempting to reuse _canClick for the page hold, but it covers too much. It is also false while the panel is opening and while the reward rounds run, and the base class may well set a page during opening. A separate member that covers only the request and the reveal is narrower. It is released before the repeat-pick return and before the final rebuild. ImplementReadyShow clears it too, so an interrupted reveal cannot leave the panel stuck on one page after it is reopened.

The third case is the most costly. If the button that completes a page is a bonus, CheckClickRun plays the bonus round, shows the panel again, and then enters the page-finished block, which does _completePage++. Showing the panel probably runs ImplementReadyShow, and that already sets _completePage from the stored values through CheckCompletePage. The finished page is then counted once by the recomputation and once more by the increment.

Take _maxPage as 3, page 0 fully open, and a bonus on the last button of page 1. On reopening, CheckCompletePage returns 2, since page 2 is the first with a -2 entry. The increment makes it 3, which equals _maxPage, so the block that puts every entry back to -2 runs while page 2 has never been played. If the line instead assigns page + 1, the value is 2 whether or not the panel was reopened in between, and the reset waits for the last page. An ordinary finish of page 1 also gives 2 as today, and finishing page 2 gives 3.

The same reopening may also move _currentPage: ImplementReadyShow jumps to the first unfinished page when it gets no show data. Whether Show(this) hands over null or an empty array still has to be checked, and the two calls here do differ in that argument. I leave both calls as they are and make the outcome independent of the answer by taking the clicked page for NowCollectPage and for the settings keys. For page 1 that means 3060 and 3002 in either case. The unlock symbol still follows the page on screen, and I do not change that.

For the finished test I prefer the stored values to _nowOpenedBtn. That counter belongs to whichever page was last rebuilt, and SendNet adds to it separately, so two places have to agree. CheckCompletePage already scans a page for -2, so I move that scan into its own method and use it for both questions. The counter then has no reader and goes, along with its increments in CheckBtnStatus. One nuance: if a successful reply ever stored -2, the button would no longer count as open, which matches what the board would show.

The two reward rounds repeat the same sequence: close the panel, set the collect flags, fetch the pay-up, empty both resource lists, start the spins. They differ only in the page value and two settings keys. Since I have to change the page source in one of them anyway, one shared coroutine with those three arguments keeps them from drifting apart. What happens afterwards stays with each caller, because the two Show calls are not the same.

The value behind the branches should be settled as well. After the bonus round the present code reads _pageBtnType[index] again to decide on the half-second wait, and that read follows whatever page is on screen by then. I read the entry once, straight after a successful request, and use it for the counting label, the money credit, the bonus branch and that wait. The crediting rules stay as they are: pay inside SendNet, and the get items after the reveal only when the value is positive.

What callers would notice is limited. SetPage now does nothing between the tap and the end of the reveal, so a page button pressed in that window has no effect and has to be pressed again. I accept that over queuing the change, because the window is short and a queued move could fire just as a bonus round closes the panel. A failed ordinary pick also no longer plays a clone; only the error message appears. The request itself and the stored format keep their shape.

Tests should pin these outcomes. A failed request during a repeat pick leaves the clicked button visible, enabled and clickable. A page change during a request is ignored, the result sits under the clicked page's key, and paging works again after the reveal. With three pages, a bonus on page 1's last button leaves page 2 unplayed and the other entries untouched, while finishing page 2 still resets the board. An ordinary last button should still run its round with the keys of its own page.

@@ -82,7 +82,9 @@
 
     private int _completePage { get; set; }     //完成整本的頁數
 
-    private int _nowOpenedBtn { get; set; }     //現在開啟的幾個按鈕
+    private bool _unlockOk { get; set; }        //這次的解鎖請求是否成功
+
+    private bool _holdPage { get; set; }        //點擊結算中 暫時不可換頁
 
     private bool _allUnLock { get; set; }       //945是否全部開啟(按最後的576)
 
@@ -129,6 +131,9 @@
 
         //先顯示自己有的Token做圖層初始化
         TxToken.text = GameDatasManager.Get<Common.Data.UserData>().GetCollectToken(_collectId).ExFormatNumberWithComma();
+
+        // An interrupted reveal must not keep the page held once the panel is opened again.
+        _holdPage = false;
 
         _completePage = CheckCompletePage();
 
@@ -159,16 +164,24 @@
         // open and a -2 on page 1, the result is 1.
         for (int page_i = 0; page_i < _maxPage; page_i++)
         {
-            for (int btnIndex = 0; btnIndex < Btns.Length; btnIndex++)
-            {
-                long value = _allPageType[page_i + 1][btnIndex];
-                if (value == -2)
-                {
-                    return page_i;
-                }
-            }
+            if (!IsPageOpened(page_i))
+                return page_i;
         }
         return _maxPage - 1;
+    }
+
+    //該頁的按鈕是否全部開啟
+    private bool IsPageOpened(int page)
+    {
+        // Reads the stored values rather than the buttons, so the answer does not depend on which
+        // page is on screen.
+        for (int btnIndex = 0; btnIndex < Btns.Length; btnIndex++)
+        {
+            long value = _allPageType[page + 1][btnIndex];
+            if (value == -2)
+                return false;
+        }
+        return true;
     }
 
     //隱藏所有物件
@@ -204,10 +217,8 @@
 
     private void CheckBtnStatus()
     {
-        // Starts as all-open and is cleared by any unopened or locked button; _nowOpenedBtn counts
-        // revealed buttons for the end-of-page test in CheckClickRun.
+        // Starts as all-open and is cleared by any unopened or locked button.
         _allUnLock = true;
-        _nowOpenedBtn = 0;
 
         for (int i = 0; i < Btns.Length; i++)
         {
@@ -234,18 +245,15 @@
                 else if (value == -1)
                 {
                     item.Bonus.SetActive(true);
-                    _nowOpenedBtn++;
                 }
                 else if (value == 0)
                 {
                     item.Double.SetActive(true);
-                    _nowOpenedBtn++;
                 }
                 else
                 {
                     item.Money.gameObject.SetActive(true);
                     item.Money.text = value.ExTransferToBMK();
-                    _nowOpenedBtn++;
                 }
             }
             else
@@ -300,6 +308,11 @@
 
     protected override void SetPage(int page)
     {
+        // All pages share the same buttons, so the page stays put while a click is requested and
+        // revealed on one of them.
+        if (_holdPage)
+            return;
+
         // Rebuilds the board for the new page in the same order as ImplementReadyShow.
         base.SetPage(page);
 
@@ -312,30 +325,42 @@
 
     public void OnClickObjToken(int index)
     {
-        // Further clicks are ignored until CheckClickRun finishes or returns for a repeat pick.
+        // Further clicks are ignored until CheckClickRun finishes, or returns early for a failed
+        // request or a repeat pick.
         if (!_canClick)
             return;
         _canClick = false;
 
         SlotController.SlotSoundPool.Play(54132);       //可用幣旋轉音效
 
-        CoroutineV2.Single(CheckClickRun(index)).Start();
-    }
+        _holdPage = true;
+        CoroutineV2.Single(CheckClickRun(_currentPage, index)).Start();
+    }
+
     /// <summary>與後台連線的結果進行動畫</summary>
-    private IEnumerator CheckClickRun(int index)
-    {
-        // SendNet stores the new value and increments _nowOpenedBtn on success, so this comparison
-        // already counts the button just opened.
-        yield return SendNet(index);
-
-        bool nowAllUnlock = _nowOpenedBtn >= Btns.Length;
+    private IEnumerator CheckClickRun(int page, int index)
+    {
+        yield return SendNet(page, index);
+
+        // Nothing was opened, so the board is left exactly as it was; a pending repeat pick is
+        // still pending.
+        if (!_unlockOk)
+        {
+            _holdPage = false;
+            _canClick = true;
+            yield break;
+        }
+
+        // Both are settled here for the clicked page, because reopening the panel after a bonus
+        // may change _currentPage. The stored values already include the button just opened.
+        long type = _allPageType[page + 1][index];
+        bool nowAllUnlock = IsPageOpened(page);
 
         // Only the clicked button is cleared before its reveal clone is added; the rest of the
         // board keeps its state until the animation ends.
         BtnHideAll(index);
 
         GameObject ani = Btns[index].Btn.gameObject.ExAddChild(_btnAni, "ani", true);
-        long type = _pageBtnType[index];
         var stateName = string.Empty;
         switch (type)
         {
@@ -348,7 +373,7 @@
                 break;
             default:
                 Text tx = ani.transform.Find("Text").GetComponent<Text>();
-                long money = _pageBtnType[index];
+                long money = type;
                 long diff = money;
                 // Counts the label up from 0 (money - diff) to the money value over 0.5 seconds;
                 // for 5000 it runs from 0 to 5000.
@@ -360,7 +385,7 @@
         yield return ani.GetComponent<Animator>().ExStateNameAnimationAndWait(stateName);
 
         //如果有錢就加錢
-        if (_pageBtnType[index] > 0)
+        if (type > 0)
             Engine.Resource.ResourceManager.AddResourceItems(_resourceList);
 
         //是否要再選第二次
@@ -374,35 +399,27 @@
                 if (item.ObjToken.activeInHierarchy)
                     item.ObjToken.SetActive(false);
             }
+            _holdPage = false;
             _canClick = true;
             yield break;
         }
 
+        // The reveal is over; the rounds below use the clicked page, not the one on screen.
+        _holdPage = false;
+
         //將動畫關閉 這時才會更新投注圖用到的可用幣數
         BtnHideAll();
 
         // This rebuild after the reveal is what picks up the token count changed by the unlock.
         CheckBtnStatus();
 
-        if (_pageBtnType[index] == -1)
-        {
-            // A bonus closes the panel, flags a collect game with page -1, sets the pay-up from
-            // Fixed[1060], replaces both resource lists with empty ones, then runs the free spins
-            // counted by Fixed[1002] before reopening this panel and running CheckGetResoure.
+        if (type == -1)
+        {
+            // A bonus plays its round with page -1 (jackpot), then reopens this panel and runs
+            // CheckGetResoure.
             _controller.SlotMask.SetActive(true);       //讓畫面暫時不會動
 
-            OnCanel();
-
-            _mainState.FreeState.IsCollectGame = true;  //Bonus成立了
-            _mainState.FreeRoller.NowCollectPage = -1;  //jackpot
-            SlotFreeSpinGetPanel_54 script = _controller.SlotFreeSpinGetContent.GetComponentInChildren<SlotFreeSpinGetPanel_54>(true);
-            script.CheckOpenCollect(false);
-            int payUp = (int)CSSettingsV3.Collect001.Fixed[1060].CValue;
-            script.CheckPayUp(true, payUp);
-
-            _mainState.ExResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]")); //寫null的目的是因為bonus沒結算完 如果後面沒get的話判定會false
-            _mainState.ResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]"));   //寫null的目的是因為bonus沒結算完 如果後面沒get的話判定會false
-            yield return _controller.OnFreeSpin((int)CSSettingsV3.Collect001.Fixed[1002].BValue);
+            yield return RunCollectFreeSpin(-1, 1060, 1002);
 
             yield return UIManager.Instance.Show(this);  //顯示933 收集界面        
 
@@ -413,13 +430,13 @@
         {
             _controller.SlotMask.SetActive(true);       //讓畫面暫時不會動
 
-            if (_pageBtnType[index] == -1)     //當bonus跟39512同時發生時順序會要求
+            if (type == -1)     //當bonus跟39512同時發生時順序會要求
                 yield return CoroutineV2.WaitTime(0.5f);
 
-            // Marks the page finished; with _allUnLock set and _currentPage no longer above
-            // _completePage, the CheckUnlockSymbolStatus call below shows the unlock symbol for
-            // this page.
-            _completePage++;
+            // Marks the clicked page finished. The value is assigned, not incremented, because
+            // reopening the panel after a bonus has already counted this page. With _allUnLock set,
+            // the CheckUnlockSymbolStatus call below shows the unlock symbol.
+            _completePage = page + 1;
             _allUnLock = true;                          //讓961顯示鎖
 
             // Scales the lock group to 1.2 and back (two yoyo loops of 0.3 s); auto-kill is off,
@@ -442,20 +459,9 @@
                         CommonData.SlotInData["c"][1][i + 1][j] = -2;
             }
 
-            OnCanel();
-
-            _mainState.FreeState.IsCollectGame = true; //Bonus成立了
-            _mainState.FreeRoller.NowCollectPage = _currentPage;//雖說是Bonus進來的 但Roller裡面已經設原本想執行哪種Jackpot
-            SlotFreeSpinGetPanel_54 script = _controller.SlotFreeSpinGetContent.GetComponentInChildren<SlotFreeSpinGetPanel_54>(true);
-            script.CheckOpenCollect(false);
-            // Settings keys derive from the page index: page 0 reads 2060 here and 2002 for the
-            // spin count, page 1 reads 3060 and 3002.
-            int payUp = (int)CSSettingsV3.Collect001.Fixed[1000 * _currentPage + 2060].CValue;
-            script.CheckPayUp(true, payUp);
-
-            _mainState.ExResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]")); //寫null的目的是因為Bonus沒結算完 如果後面沒Get2X的話判定會false
-            _mainState.ResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]")); //寫null的目的是因為Bonus沒結算完 如果後面沒Get2X或FreeSpin的話判定會false
-            yield return _controller.OnFreeSpin((int)CSSettingsV3.Collect001.Fixed[1000 * _currentPage + 2002].BValue);
+            // Settings keys derive from the page index: page 0 reads 2060 for the pay-up and 2002
+            // for the spin count, page 1 reads 3060 and 3002.
+            yield return RunCollectFreeSpin(page, 1000 * page + 2060, 1000 * page + 2002);
 
             yield return UIManager.Instance.Show(this, null);  //顯示933 收集界面
 
@@ -468,12 +474,34 @@
         _controller.SlotMask.SetActive(false);
     }
 
+    //關閉收集界面並執行收集的FreeSpin
+    private IEnumerator RunCollectFreeSpin(int collectPage, int payUpKey, int spinKey)
+    {
+        // Shared by the bonus and the page-complete round; the caller reopens the panel afterwards.
+        OnCanel();
+
+        _mainState.FreeState.IsCollectGame = true;  //Bonus成立了
+        _mainState.FreeRoller.NowCollectPage = collectPage; //Roller依此決定執行哪種Jackpot
+        SlotFreeSpinGetPanel_54 script = _controller.SlotFreeSpinGetContent.GetComponentInChildren<SlotFreeSpinGetPanel_54>(true);
+        script.CheckOpenCollect(false);
+        int payUp = (int)CSSettingsV3.Collect001.Fixed[payUpKey].CValue;
+        script.CheckPayUp(true, payUp);
+
+        //給空內容的目的是因為Bonus沒結算完 如果後面沒get的話判定會false
+        _mainState.ExResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]"));
+        _mainState.ResourceList = Engine.Resource.ResourceManager.GetResoureItemsFromServer(Json.Parse("[]"));
+        yield return _controller.OnFreeSpin((int)CSSettingsV3.Collect001.Fixed[spinKey].BValue);
+    }
+
     #endregion Override
 
     #region Function
     //傳後台和後台連線 因為可能會丟-3過來就會要求再送一次
-    private IEnumerator SendNet(int index)
-    {
+    private IEnumerator SendNet(int page, int index)
+    {
+        // Tells CheckClickRun whether the button was opened; only a valid reply sets it.
+        _unlockOk = false;
+
         Slot54_CollectUnlockRequest request = new Slot54_CollectUnlockRequest(index);
         yield return NetManager<Common.Net.Internal.CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
 
@@ -500,18 +528,18 @@
                     total += ((MoneyItem)item).Count;
             }
             if (total > 0)
-                CommonData.SlotInData["c"][1][_currentPage + 1][index] = total;
+                CommonData.SlotInData["c"][1][page + 1][index] = total;
             else
-                CommonData.SlotInData["c"][1][_currentPage + 1][index] = data["r"];
+                CommonData.SlotInData["c"][1][page + 1][index] = data["r"];
 
             // An "r" of 0 requests another pick.
             _pickAgain = (int)data["r"] == 0;
 
-            _nowOpenedBtn++;
+            _unlockOk = true;
         }
         else
         {
-            // On failure only an error is shown; the board value, _resourceList and counters stay
+            // On failure only an error is shown; the board value, _resourceList and _pickAgain stay
             // as they were.
             CSMessage.NetError(request.Method, result.Status);
         }
